Arrow switching refuses with "You only have one type of arrow" or "There's no arrow" even when the cycle could move to a matching consumable. The check counts only ammo, while the cycle also accepts consumables. Both should use the same items.

The switch relies on two filters over the inventory. `CountArrowStacks` decides whether switching is allowed at all. It counts distinct names of items whose type is exactly `Ammo` and whose ammo type matches the held weapon. `EquipNextArrow` then picks the next stack. Its filter accepts `Consumable` as well as `Ammo`, as its comment says. The two checks disagree, so the gate can refuse a switch that the picker would carry out.

Take a bow with one stack of "Wood arrow" (Ammo) plus a consumable stack that carries the bow's ammo type. Today `CountArrowStacks` returns 1, so the player sees "You only have one type of arrow." and nothing happens. `EquipNextArrow` would have picked the consumable. With a single shared predicate the count is 2 and the switch goes to the consumable. If only the consumable is carried, the count goes from 0 to 1. The message changes from "There's no arrow in your inventory." to "You only have one type of arrow.", which is accurate now that the consumable counts as something the weapon can fire.

I could go the other way and drop consumables from `EquipNextArrow`. But that comment states the acceptance is deliberate, so the narrower count is the side that is wrong. Copying the `Consumable or Ammo` test into the count would fix it for now, but the two copies could drift again. So I put the type-and-ammo-type test into one private helper and call it from both filters. In `CountArrowStacks` I also read the weapon's ammo type once before the loop, since the helper takes it as an argument. The ammo type is the same for every item in that query.

Nothing else changes. Names are still deduplicated through the lazily evaluated `_items.Contains`. The current stack's name is still excluded in `EquipNextArrow`, and the slot-ordering and wrap logic is untouched. A test should pin down three cases. One ammo stack plus one matching consumable counts as 2 and switches. A consumable whose ammo type does not match still counts as 0. Two stacks of the same arrow name still count as 1.

@@ -88,15 +88,25 @@
         }
 
         /// <summary>
+        /// Ammo or consumables whose ammo type matches the given one; shared by the count and the
+        /// switch so both agree on what can be cycled.
+        /// </summary>
+        private static bool IsMatchingAmmo(ItemDrop.ItemData item, string ammoType)
+        {
+            return item.m_shared.m_itemType is ItemDrop.ItemData.ItemType.Consumable or ItemDrop.ItemData.ItemType.Ammo
+                   && item.m_shared.m_ammoType == ammoType;
+        }
+
+        /// <summary>
         /// Stacks that share a name count once, so two stacks of one arrow still give 1.
         /// </summary>
         private static int CountArrowStacks()
         {
             int count = 0;
             List<string> _items = new();
+            string ammoType = Player.m_localPlayer.GetCurrentWeapon().m_shared.m_ammoType;
 
-            foreach (ItemDrop.ItemData item in Player.m_localPlayer.GetInventory().GetAllItems().Where(item => item.m_shared.m_itemType is ItemDrop.ItemData.ItemType.Ammo
-                                                                                                         && item.m_shared.m_ammoType == Player.m_localPlayer.GetCurrentWeapon().m_shared.m_ammoType
+            foreach (ItemDrop.ItemData item in Player.m_localPlayer.GetInventory().GetAllItems().Where(item => IsMatchingAmmo(item, ammoType)
                                                                                                          && !_items.Contains(item.m_shared.m_name)))
             {
                 _items.Add(item.m_shared.m_name);
@@ -125,8 +135,7 @@
 
             // Consumables are accepted as well as ammo, provided their ammo type matches the
             // weapon's. Every stack of another name is a candidate, whatever its order in the list.
-            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems().Where(item => (item.m_shared.m_itemType is ItemDrop.ItemData.ItemType.Consumable or ItemDrop.ItemData.ItemType.Ammo)
-                                                                                                 && item.m_shared.m_ammoType == player.GetCurrentWeapon().m_shared.m_ammoType
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems().Where(item => IsMatchingAmmo(item, player.GetCurrentWeapon().m_shared.m_ammoType)
                                                                                                  && item.m_shared.m_name != current.m_shared.m_name))
             {
                 int m_arrows = CalculateArrows(item);
